Writing an income as a document always sends every item, even when the receiver only cares where the delivery departed from the plan. For a long income with a few discrepancies, most item rows are noise. Callers should be able to ask for only the items whose actual quantity, price or VAT differs from the planned one, with the header still written in full. Calls that do not ask for this must keep producing all items, exactly as they do today.

SerializeIncome takes an income, a writer filter and a stream, and the loop that builds the item rows runs over income.IncomeItems with no condition at all. Every item therefore becomes a row, whether or not anything about it is interesting. Yet the model already carries what is needed to tell the items apart: each one has a needed and an actual value for quantity, price and VAT. The serializer has both halves of each pair to hand and simply never compares them, so a caller who wants a discrepancy document has no way to ask for one.

The choice has to be made here, where the rows are gathered. A caller could strip matching items from the Income before passing it in, but that means altering or copying a domain object just to shape its output, and an altered income could easily be saved by accident. The IWriterFilter argument is the other candidate. It probably decides about tables and columns by name rather than by comparing two fields of one row, and I would have to check that before leaning on it. A plain yes-or-no argument on the serializer says what is wanted and leaves both the income and the filter alone.

I prefer a second overload with four parameters to an optional parameter on the existing method. The SQLite income data source calls the three-argument form with a filter, and the exchange tests call it with null for the filter. Keeping that signature as a real method that passes false means both still compile and bind to the same form as now, and nothing already compiled against it goes stale. The overloads differ in argument count, so the null filter cannot make the call ambiguous. The null check on income moves along with the body into the longer form, and the short form reaches it straight away, so a null income still fails with the same exception before any writer exists.

For the condition I compare fact with need for quantity, price and VAT, and keep the item if any one pair is unequal. Plain inequality is right because a shortage and a surplus are both discrepancies. The total price has an actual value only, with no planned counterpart to set it against, so it stays out of the test. If these fields turn out to be nullable, an unset fact against a set need also counts as different, which seems the sensible reading of an item nobody has entered yet.

Take an income with two items. The first has need 10 and fact 10, price 5 and 5, VAT 20 and 20; the second is the same except that its fact quantity is 8. Today both become item rows. With the new argument true only the second does, and with it false, or through the three-argument call, both still do. An item with equal quantities but a price need of 5 and a price fact of 6 is also kept when only differences are requested.

The edge case to settle is an income where everything matches. The row list is then empty, which is the same state as an income without items, and the existing comment already says WriteRows is called with an empty list in that case. I want that to hold here as well, so the document keeps its usual shape and the receiver sees a header with no items. That comment and the summary at the top of the file both need to mention the new possibility, since one row per item stops being true for every call. The columns of a row do not change, and each written item still carries the income's id as incomeId.

Filtering the sequence with Where keeps the row-building block as it stands and needs only the System.Linq import; IncomeItems is probably an ordinary generic collection, so this should apply directly. Tests should pin down that the three-argument call still writes matching items, that a difference in each of the three pairs alone is enough to keep an item, that a fully matching income gives a header and no item rows, and that a null income throws through both forms. One thing remains to be confirmed outside this code: a receiver that treats missing items as deleted should not be sent the reduced document, which is why it has to be asked for explicitly.

@@ -1,11 +1,13 @@
 /*
  * Writes an in-memory Income as an "income" document without opening a database. It writes one
  * header row in the "income" table, then one "incomeItem" row per item. Every item row carries the
- * header's id as incomeId, which links the two tables.
+ * header's id as incomeId, which links the two tables. On request, only the items whose actual
+ * values differ from the planned ones are written; the header is written in full either way.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ObmeMex.Domain.Data.Incomes;
 using ObmeMex.Dtos.Abstract;
 
@@ -15,6 +17,22 @@
     {
         /// <summary>Пишет накладную (таблицы "income" и "incomeItem") для передачи на сервер.</summary>
         public static void SerializeIncome(Income income, IWriterFilter filter, Stream stream)
+        {
+            SerializeIncome(income, filter, stream, false);
+        }
+
+        /// <summary>
+        /// Пишет накладную (таблицы "income" и "incomeItem") для передачи на сервер,
+        /// при необходимости только с теми позициями, где факт расходится с планом.
+        /// </summary>
+        /// <param name="income">Накладная.</param>
+        /// <param name="filter">Фильтр записи, может быть null.</param>
+        /// <param name="stream">Поток, в который пишется документ.</param>
+        /// <param name="differencesOnly">
+        /// true - писать только позиции, у которых количество, цена или НДС по факту
+        /// отличаются от плановых; false - писать все позиции.
+        /// </param>
+        public static void SerializeIncome(Income income, IWriterFilter filter, Stream stream, bool differencesOnly)
         {
             // Thrown before the writer is created, so nothing is written for a null income.
             if (income == null) throw new ArgumentNullException("income");
@@ -36,10 +54,16 @@
                                 {"isLocallyCreated", income.IsLocallyCreated}, {"fds", income.Fds}, {"lds", income.Lds}
                             }
                     });
-                // Item rows are gathered first. With no items the list stays empty, and WriteRows
-                // is still called with it.
+                // Item rows are gathered first. With no items, or with no differences when only
+                // those are requested, the list stays empty, and WriteRows is still called with it.
                 var rows = new List<IEnumerable<KeyValuePair<string, object>>>();
-                foreach (var item in income.IncomeItems)
+                // One unequal pair is enough to keep an item. PriceFactTotal has no planned
+                // counterpart, so it is not compared.
+                foreach (var item in income.IncomeItems.Where(
+                    i => !differencesOnly
+                         || i.QtyFact != i.QtyNeed
+                         || i.PriceFact != i.PriceNeed
+                         || i.VatFact != i.VatNeed))
                     rows.Add(new Dictionary<string, object>
                                  {
                                      {"id", item.Key.GetLongValue()}, {"incomeId", id}, {"assortmentId", item.AssortmentId},
